Content always glides for exactly 2 seconds on an OutExpo curve after a swipe is released, and even a slow release starts a glide. Designers cannot shorten or lengthen the glide, change its curve, switch it off, or make slow releases simply stop. The glide should be tunable from the Inspector, and the current feel should remain the default.

When a drag ends, the end-drag handler scales the last averaged world delta by the container's IntertiaMultiplier. It turns that into lead-local space as inertiaVelocity. Then it starts a DOTween that runs from that velocity down to stoppedVelocity over a fixed 2 and eases with Ease.OutExpo. Each tween step adds its value to targetPosition, and LateUpdate consumes that. Both the duration and the ease are literals in the handler. Any release with a nonzero velocity starts the glide, however small the velocity is, so a careful slow release still drifts a little. Nothing on the container or the system lets anyone tune this.

I want three serialized public settings on the system itself: a duration, an ease and a minimum release speed. Their defaults are 2, Ease.OutExpo and 0. I am putting them on the system and not on the container component because the component is defined elsewhere. Also, the glide feel is one behaviour that this system owns for every container it drives. A duration of zero or less turns the glide off. A release whose inertiaVelocity magnitude is below the minimum speed also starts no glide. That speed uses the same lead-local, per-step units as inertiaVelocity, so it is compared with the value the tween would start from.

The obvious way to switch the glide off is to return before the tween is created. That would leave inertiaTweener as whatever the previous press left behind, or null before any release. The LateUpdate spring-back and clamp branches call inertiaTweener.Kill() without a check, but they already call it again after setting it to null, and DOTween's Kill returns on a null tween, so a missing tween there would not turn into an exception. Still, in the skip case I still build the tween, but I zero the velocity and give it a duration of zero. A tween from zero to zero adds nothing to targetPosition, and the tweener is still non-null for the code that kills it. The ease now comes from the setting, and the comment that mentions 2 seconds and OutExpo has to describe the settings.

Examples: take a release where inertiaVelocity has magnitude 0.05. Today it glides toward zero over 2 seconds. With the defaults it still does, because 0.05 is not below 0. With MinInertiaSpeed at 0.1, 0.05 is below it, so the velocity becomes zero and the content stops where it was released. Setting InertiaDuration to 0 gives the same stop for every release. Setting it to 0.5 with Ease.OutQuad makes a shorter, softer glide.

A test should pin down three cases. First, the default settings reproduce the current 2-second OutExpo glide. Second, a duration of 0 or a release below the minimum speed leaves the lead inventory exactly where the drag ended. Third, after a skipped glide, Clamped or Elastic containers pushed past an edge still spring back or clamp without throwing. A negative MinInertiaSpeed acts like zero, since a magnitude is never below it.

@@ -28,6 +28,15 @@
 
     private IGroup inventoriesContainers;
 
+    [Tooltip("Seconds content keeps gliding after a release. Zero or less turns inertia off.")]
+    public float InertiaDuration = 2f;
+
+    [Tooltip("Ease curve the release velocity follows as it falls to zero.")]
+    public Ease InertiaEase = Ease.OutExpo;
+
+    [Tooltip("Releases slower than this, in the same lead-local units as the release velocity, start no glide.")]
+    public float MinInertiaSpeed = 0f;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -176,11 +185,22 @@
                 // scaled by IntertiaMultiplier.
                 inertiaVelocity = inventoriesContainer.IntertiaMultiplier * inventoriesContainer.LeadInventory.transform.InverseTransformVector(averageDelta);
 
-                // The tween runs a value from inertiaVelocity to zero over 2 seconds with OutExpo,
-                // and each step adds the current value to targetPosition. Because LateUpdate
-                // consumes and resets that target every frame, content glides with falling speed.
-                inertiaTweener = DOTween.To(() => inertiaVelocity, setter => targetPosition += setter, stoppedVelocity, 2);
-                inertiaTweener.SetEase(Ease.OutExpo);
+                // With inertia off or a release slower than MinInertiaSpeed, the velocity is zeroed
+                // and the tween finishes at once. The tweener is still created so the spring-back
+                // and clamp code that kill it always have one.
+                var inertiaDuration = InertiaDuration;
+                if (inertiaDuration <= 0 || inertiaVelocity.magnitude < MinInertiaSpeed)
+                {
+                    inertiaVelocity = Vector3.zero;
+                    inertiaDuration = 0;
+                }
+
+                // The tween runs a value from inertiaVelocity to zero over InertiaDuration seconds
+                // with InertiaEase, and each step adds the current value to targetPosition. Because
+                // LateUpdate consumes and resets that target every frame, content glides with
+                // falling speed.
+                inertiaTweener = DOTween.To(() => inertiaVelocity, setter => targetPosition += setter, stoppedVelocity, inertiaDuration);
+                inertiaTweener.SetEase(InertiaEase);
 
             }).AddTo(inventoriesContainer.Disposer).AddTo(Disposer);
 
